The battle and pillar tests look objects up by name, which yields at most one match. So they cannot tell one spawned clone from several. A click that spawns two magic clones, or a stray inactive clone, would still pass MagicOnPhoenix and MagicOnCat. The pillar test that lights three pillars only counts clones, so a light at the wrong pillar would go unnoticed. The tests should check that exactly one active magic clone exists where one is expected. They should also check where each light clone stands, and share one way of listing active clones instead of repeating the query.

Today the tests reach objects in two ways. One is the Find helper, which forwards to Game.Find and returns a single GameObject or null. The other is two direct queries over PlayerLoop.objects, and both sit in the pillar tests. FourLitPillarsShowTheWhip filters by name "light(Clone)" and activeSelf, then maps the result to positions. PillarsNeedJumpInsideTheirZone counts every object named "light(Clone)", active or not. Only the first of these queries can tell clones apart.

The gap shows most in the magic tests. MagicOnPhoenix asserts that Find("magic(Clone)") stands at (200, 0, 0) 1.8 seconds after the click. MagicOnCat asserts that Find("magic2(Clone)") stands at (-200, 0, 0). Game.Find probably returns the first object with a matching name. If a single click instantiated the prefab twice, both checks would still pass, as long as the first clone sits at the target. The same holds if an earlier clone were left behind inactive. A doubled spawn is exactly the sort of regression a button script with an Update loop can introduce, and nothing here would catch it.

The pillar test has a weaker version of the same blind spot. After the failed attempt on pillar 1, it lights pillars 1 to 3 and asserts a count of 3. That count says nothing about where the lights are. Three clones all dropped at pillar 1, or at the wrong height, would still satisfy it. The sibling test already pins positions for four pillars. It does so with an inline query that cannot be reused.

I want one small helper next to Find, Shown, Anim and Bar. It returns every object in PlayerLoop.objects with a given name whose activeSelf is set, in creation order, as an array. Using activeSelf rather than activeInHierarchy matches the query that FourLitPillarsShowTheWhip uses today. Moving that query onto the helper therefore changes nothing in what the test compares. An array rather than a lazy sequence means each assertion sees a fixed snapshot, and xUnit can print its contents on failure.

I considered changing Find itself, or giving it an option to demand a unique match. Other files may use Game.Find and its single-result contract, and Find is used all over this file where uniqueness does not matter. So the helper stays separate and Find is left alone. I also considered replacing the existing Count in PillarsNeedJumpInsideTheirZone with the helper. That would narrow it from all clones to active ones, which would loosen it if an inactive fourth clone appeared. So the count stays, and a position check is added beside it.

In the magic tests, the position check becomes Assert.Single over the active clones, followed by the same position comparison on the element Single returns. xUnit's Single fails with the collection's contents when it holds zero or several items. That gives a strictly stronger assertion than Find followed by a property access. The old check would throw a null reference if the clone were missing. The new one reports an empty collection instead, and it also reports duplicates.

For the pillars, the expected positions follow from what FourLitPillarsShowTheWhip already asserts: the light for pillar i sits at x = 100 × (i − 1), y 10, z 0. In PillarsNeedJumpInsideTheirZone, the first pass over pillar 1 lights nothing, which the Assert.Null already checks. The loop then lights pillars 1, 2 and 3 once each. So the active clones should be at (0, 10, 0), (100, 10, 0) and (200, 10, 0), in that order. Today the test accepts any three clones. With the helper, it rejects, say, (0, 10, 0) three times.

Take MagicOnPhoenix as an example. At 1.8 s after the click, a correct game has one active "magic(Clone)" at (200, 0, 0). Both the present and the new check pass. If a bug spawned two, the present check still passes on the first, while Assert.Single fails and lists both objects. In MagicOnCat at roughly 6 s, the enemy's "magic2(Clone)" should likewise be the only active one, at (-200, 0, 0). The hero's "magic(Clone)" has a different name, so it does not interfere with this check.

Edge cases are limited. The helper is only read after frames have run, and PlayerLoop.objects probably still lists destroyed objects until the loop removes them. Filtering on activeSelf keeps a clone that was hidden, rather than destroyed, out of the result, which is what the light query already relied on. Nothing else in the file needs to change. UntaggedButtonsDoNothing and the victory test keep using Find, because they assert absence, and Null on Find is at least as strict there. The comments on the sharpened checks explain why a single match matters, so the reason is not lost.

@@ -45,6 +45,11 @@
 	static int Anim(string name, string parameter) => Find(name).GetComponent<Animator>().GetInteger(parameter);
 	static float Bar(string name) => Find(name).GetComponent<Slider>().value;
 	/// <summary>
+	/// Every object with this name whose activeSelf is set, in creation order. Find returns one
+	/// match at most, so it cannot tell a single clone from several.
+	/// </summary>
+	static GameObject[] Active(string name) => PlayerLoop.objects.Where(o => o.name == name && o.activeSelf).ToArray();
+	/// <summary>
 	/// This is the last level that Application.Load finished. A level only queued by LoadLevel is
 	/// added at the end of its frame.
 	/// </summary>
@@ -171,7 +176,7 @@
 		// Each pillar takes three frames: enter, a Jump that GetButtonDown reports on its own
 		// frame only, and exit.
 		for (int i = 1; i <= 4; i++) Do($"enter pillar {i}", "press Jump", $"exit pillar {i}");
-		var lights = PlayerLoop.objects.Where(o => o.name == "light(Clone)" && o.activeSelf).Select(o => o.transform.position);
+		var lights = Active("light(Clone)").Select(o => o.transform.position);
 		// One active clone per pillar, in creation order, at the pillar's x and at y 10.
 		Assert.Equal(Enumerable.Range(0, 4).Select(i => new Vector3(100 * i, 10, 0)), lights);
 		Assert.True(Shown("whip"));
@@ -187,6 +192,9 @@
 		for (int i = 1; i <= 3; i++) Do($"enter pillar {i}", "press Jump", $"exit pillar {i}");
 		// The later three pillars each light once, but the whip needs all four.
 		Assert.Equal(3, PlayerLoop.objects.Count(o => o.name == "light(Clone)"));
+		// The count alone would accept three lights at one pillar, so each must stand at its own
+		// pillar's x and at y 10, in the order the pillars were lit.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => new Vector3(100 * i, 10, 0)), Active("light(Clone)").Select(o => o.transform.position));
 		Assert.False(Shown("whip"));
 	}
 
@@ -231,7 +239,8 @@
 	public void MagicOnPhoenix()
 	{
 		Play("battle", "click magic button", "wait 1.8");
-		Assert.Equal(new Vector3(200, 0, 0), Find("magic(Clone)").transform.position);
+		// One click must spawn exactly one magic, and that one must have reached the phoenix.
+		Assert.Equal(new Vector3(200, 0, 0), Assert.Single(Active("magic(Clone)")).transform.position);
 		Do("wait 0.9");
 		Assert.Equal((90, 90), (Bar("enemy health"), Bar("hero mana")));
 		Assert.Equal("90/100", Find("enemy health").GetComponent<Text>().text);
@@ -260,7 +269,9 @@
 		Play("battlecat", "click magic button", "wait 2.7");
 		Assert.Equal((50, 80), (Bar("enemy health"), Bar("hero mana")));
 		Do("wait 3.3");
-		Assert.Equal(new Vector3(-200, 0, 0), Find("magic2(Clone)").transform.position);
+		// The cat's counterattack must spawn exactly one magic2, and that one must have reached
+		// the hero.
+		Assert.Equal(new Vector3(-200, 0, 0), Assert.Single(Active("magic2(Clone)")).transform.position);
 		Do("wait 3.7");
 		Assert.Equal((80, 78), (Bar("hero health"), Bar("hero mana")));
 	}
